Choosing a body color has no effect on the car number: whatever color is passed to ChangeColor, the number keeps the miz_no texture it got when the train was created. Lettering that reads well on one color may be hard to read on another, and there is no way to supply a different one. Add an optional Inspector setting that gives a number texture name per body color. Colors without a name should use miz_no, each car must keep its own number, and cars that leave the setting empty must look exactly as they do now.

ChangeColor passes body_color to SetTex, and SetTex ignores it. All SetTex does is hand the cached BodyNoMat array back to the BodyNo renderer, and the comment there says outright that every color choice keeps the number texture set in TrainOrgCreateComp. So the parameter already reaches the right place. What is missing is anything that tells one color from another, and a step that acts on it.

The texture itself is chosen once, in TrainOrgCreateComp. It builds a name from the literal miz_no and a local Index, then calls SetMaterialTexE with BodyNoMat[0]. Index is m_OrgNo, or the mirrored position when IsTrainRect is true. Both the prefix and the index are gone when the method returns, so SetTex could not rebuild the name even if it looked at body_color. The index has to outlive the method, and the prefix has to become something that can vary.

The smallest setting that fits is a public string array on the component, BodyNoTexNames, indexed by body_color. Each entry is a prefix in the same form as miz_no, and the car number is still appended in code. One entry then serves every car position, which suits the existing naming. A full name per car and color would force whoever sets up the prefab to repeat the numbering rule by hand, including the mirrored case.

I also consider an array of Material or Texture references. That would bypass SetMaterialTexE, which is how the number texture is loaded today. That method probably does more than assign one texture slot, so I would rather keep going through it with a different name than copy its work here. Deriving a name automatically from the color number is worse still: it would ask for textures that may not exist on every car already set up.

The default has to hold in several cases. A component created from code has a null array, while an existing prefab gets an empty one from Unity. A color can lie past the end of the array, and an entry can be left blank so that only one later color is overridden. A negative color should not index anything either. All of these resolve to miz_no in GetBodyNoTexName, so the rest of the code never has to ask whether the setting is in use.

The car number I keep in a field, BodyNoIndex, computed where Index is computed now. I could ask IsTrainRect again on each color change, but then the digit on a car could change in the middle of a color switch if that answer ever differs. Today the digit is settled at creation and stays put, and a color choice has no business altering it. Storing the result preserves that.

Take a two-body train with IsTrainRect true. The car at m_OrgNo 0 gets index 2 - 1 - 0 = 1, so the name applied is miz_no1. Suppose the setting holds two blank entries and then miz_no_w. Calling ChangeColor(2) under the present lines reassigns the same materials and the car still shows miz_no1. Under the new lines the name becomes miz_no_w1. Calling ChangeColor(0) afterwards finds a blank entry and goes back to miz_no1, which matters because otherwise the special lettering would stick to the next color.

For a car with the setting empty, the same calls must cost nothing new. TrainOrgCreateComp applies miz_no1 and I remember that full name in BodyNoTexApplied. ChangeColor(2) resolves to miz_no1 again, the names match, and SetMaterialTexE is not called a second time. Only the reassignment of BodyNoMat remains, exactly as now. Comparing the full name also skips repeated work when two colors share an entry.

The comparison needs one precaution. TrainOrgCreateComp fetches the materials afresh, so a remembered name says nothing reliable about the new array. I clear it there, which guarantees a texture is applied on every creation, as happens today. I also remember the last color chosen, starting at -1 for none. If creation runs again after a color was picked, the number then comes back in that color's lettering instead of falling back to the default until the next change. On a first creation with no color chosen, -1 resolves to miz_no.

Order matters between the two methods. The header already says TrainOrgCreateComp must run before ChangeColor, and I keep that rule. SetTex does now touch BodyNoMat[0], though, so ApplyBodyNoTex returns early while the array is null rather than adding a new way to fail. The color is still recorded in that case, so creation can use it. Inside SetTex I apply the texture before assigning BodyNo.materials, so the renderer receives the array with its first material already up to date.

Two comments stop being true and have to move with the code: the header sentence saying ChangeColor only reassigns the cached array, and the note in SetTex that body_color is unused. The field comment should state that entries omit the car number, because a prefab author who types a finished name such as miz_no1 would end up with a second digit. It still has to be checked how SetMaterialTexE treats a name with no matching texture; the setting needs one texture for each car number in use, and that is for whoever fills it in to supply.

A test should pin down the names requested rather than pixels. With no entries, creation asks for miz_no plus the index, and no color change asks for anything further. With an entry for color 2, going from 0 to 2 and back asks for the special name and then the default, with the same digit throughout, both with and without IsTrainRect. Colors of -1 and one past the last entry should give the default. Creating again after choosing color 2 should ask for the special name once more.

@@ -1,9 +1,11 @@
 /*
  * Configures a car body by its position m_OrgNo, treating positions 0 and 1 as the cars marked as
  * leading. Init shifts the offset transforms, turns position 1 around and links the previous car's
- * coupling parts to this car. TrainOrgCreateComp caches the number materials, applies the miz_no
- * texture, and sets and saves lamp emission. ChangeColor only reassigns the array cached by
- * TrainOrgCreateComp, so that call must have run first.
+ * coupling parts to this car. TrainOrgCreateComp caches the number materials, applies the number
+ * texture, and sets and saves lamp emission. ChangeColor switches the number texture when
+ * BodyNoTexNames names another one for the chosen color, and reassigns the array cached by
+ * TrainOrgCreateComp, so that call must have run first. Without BodyNoTexNames every color uses
+ * the miz_no texture.
  */
 using UnityEngine;
 
@@ -12,7 +14,19 @@
 #pragma warning disable 0414,0219
 	[Header("MIZ1000Body")]
 	public MeshRenderer BodyNo;
+	// Optional number texture names, indexed by the body_color given to ChangeColor. Write each
+	// name without the car number, as in "miz_no". Colors with no entry, or with a blank one, use
+	// DefaultBodyNoTex.
+	public string[] BodyNoTexNames;
 	Material[] BodyNoMat;
+	// Texture name, without the car number, for colors that BodyNoTexNames does not cover.
+	const string DefaultBodyNoTex = "miz_no";
+	// Car number that ends the texture name; settled by TrainOrgCreateComp.
+	int BodyNoIndex;
+	// Last body_color given to ChangeColor, or -1 while none has been chosen.
+	int BodyNoColor = -1;
+	// Full texture name last applied to BodyNoMat[0], or null when one must be applied.
+	string BodyNoTexApplied;
 #pragma warning restore 0414,0219
 
 	public override void InitTrainBodyData(TrainOrg p)
@@ -68,14 +82,16 @@
 		
 		// SetTex later reassigns this cached array without fetching it again.
 		BodyNoMat = BodyNo.materials;
-		int Index = mBody.m_OrgNo;
+		BodyNoIndex = mBody.m_OrgNo;
 		if( SingletonMonoBehaviour<cGameMgr>.Instance.IsTrainRect() )
 		{
 			// With 2 bodies, m_OrgNo 0 becomes 2 - 1 - 0 = 1 when IsTrainRect is true.
-			Index = mTrainOrg.BodyList.Length - 1 - mBody.m_OrgNo;
+			BodyNoIndex = mTrainOrg.BodyList.Length - 1 - mBody.m_OrgNo;
 		}
 
-		SingletonMonoBehaviour<cGameMgr>.Instance.mMaterialMgr.SetMaterialTexE ("miz_no" + Index.ToString (), BodyNoMat[0] );  //コピー
+		// The materials were fetched again above, so forget the old name and always apply one.
+		BodyNoTexApplied = null;
+		ApplyBodyNoTex();
 		
 		switch( mBody.m_OrgNo)
 		{
@@ -106,6 +122,38 @@
 		}
 	}
 	
+	// Returns the number texture name for body_color, without the car number.
+	string GetBodyNoTexName(int body_color)
+	{
+		if( BodyNoTexNames == null || body_color < 0 || body_color >= BodyNoTexNames.Length )
+		{
+			return DefaultBodyNoTex;
+		}
+		string texName = BodyNoTexNames[body_color];
+		if( string.IsNullOrEmpty(texName) )
+		{
+			return DefaultBodyNoTex;
+		}
+		return texName;
+	}
+
+	// Puts the number texture for BodyNoColor on the cached material, unless it is already there.
+	void ApplyBodyNoTex()
+	{
+		// Before TrainOrgCreateComp there is no material yet; it applies BodyNoColor itself.
+		if( BodyNoMat == null )
+		{
+			return;
+		}
+		string texName = GetBodyNoTexName(BodyNoColor) + BodyNoIndex.ToString ();
+		if( texName == BodyNoTexApplied )
+		{
+			return;
+		}
+		SingletonMonoBehaviour<cGameMgr>.Instance.mMaterialMgr.SetMaterialTexE (texName, BodyNoMat[0] );  //コピー
+		BodyNoTexApplied = texName;
+	}
+
 	public override void ChangeColor(int body_color)
 	{
 		//マテリアル差し替え
@@ -116,10 +164,12 @@
 	//テクスチャ差し替え
 	void SetTex(int body_color)
 	{
+		// Remembered so that a later TrainOrgCreateComp keeps the lettering of this color.
+		BodyNoColor = body_color;
 		if (BodyNo != null)
 		{
-			// body_color is unused, so every color choice keeps the number texture set in
-			// TrainOrgCreateComp.
+			// Update the cached material first, so the renderer gets it with the right texture.
+			ApplyBodyNoTex();
 			BodyNo.materials = BodyNoMat;
 		}
 	}
